The country code system only works if the ValvaTor entity already exists at startup. If the entity arrives later, the first grid-downloaded or select-country-code event dies on a bare null reference, and the valid country codes are never stored. Such a late entity should work: its events are handled and its code list gets stored, without a bad list costing those events. Where a manager really is missing, or the code list cannot be read or stored, the failure should be an invalid-operation error saying what could not be done, quoting the offending list text and keeping the underlying cause.

Initialize returns straight away when the ValvaTor entity is null, which leaves both gateManager and dataManager null. The comment there calls this safe because Filter requires the entity before Execute runs. That only holds if the entity never appears. Once it is created after startup, Filter is satisfied, Execute runs, and nothing has filled in the managers in the meantime. The guard tests whether the entity exists now, while the fields depend on whether it existed then.

Take a concrete case: no ValvaTor entity at startup, then it appears, and an event selects "DE". At present Execute reaches gateManager.SetCountryCodeOverride with a null gateManager and throws a NullReferenceException, so the player's choice is lost. A grid-downloaded event fails the same way in FetchCountryCode at MustShowCountryCodeOverrideEnabled, before any country code is saved. With the new lines Execute notices that gateManager is null, reads both managers from the entity, passes "DE" to the gate manager, and then stores the valid code list.

I could tighten Filter so that it also demands a non-null gateManager. That would replace the exception with silence: the event would be dropped and the override never applied, which is harder to diagnose than the crash. Reading the managers afresh from the entity on every event would also work, but it changes which manager is used in the ordinary case, where the one taken at startup serves throughout. Setting up only when gateManager is null leaves that case alone, so I prefer it.

The set-up splits naturally into two steps, BindManagers and StoreValidCountryCodes. Initialize runs them back to back, in the order it already follows. Execute needs them apart, because the events need only the gate manager, whereas the list depends on text that may not parse. So a late set-up binds first, handles the events, and stores the list last. An unreadable list then still raises an error, but the override from the same batch has already been applied.

The second weakness is the list itself. A non-empty string from GetValidCountryCodes goes into VALVATORTypesMarshaling.ToList, and whatever that throws leaves Initialize as it is, with no hint of which text was being read. Suppose the text is "[US," and the marshaller rejects it. Today the marshaller's own exception comes out; afterwards it is an InvalidOperationException reading: Cannot store the valid country codes read from "[US,". The original exception travels inside it, so no detail is lost. I do not know exactly which malformed texts ToList rejects, so that still has to be checked when picking a test value.

I deliberately do not swallow that failure and fall back to an empty list. An empty list already has a meaning here: it is what a null or empty string produces. Using it for a broken string too would make a bad configuration look like a legitimate absence of codes. The try block covers both the parsing and the call to AddValvaTorCountryCodes, so the message speaks of storing codes read from the text rather than blaming the parser alone. The call to GetValidCountryCodes stays outside it, since no text exists to quote until that call returns.

A manager can also be missing although the entity is there, because a component may hold a null Manager. For the gate manager, RequireGateManager throws an InvalidOperationException that names the action, for instance that it cannot apply country code override "DE". For the data manager, the check comes just before the codes are read, and only when they are not stored yet. A null gate manager at startup is still tolerated until an event needs it, so a project that never raises these events sees no new failure. It also gets another chance, because Execute binds again as long as the field is null.

Some edges remain. If the code list component is already on the entity, StoreValidCountryCodes returns before touching the data manager, as the existing has check does, so a late set-up cannot add it twice. If the gate manager is still null after binding, the first event that needs it throws and the list is not stored in that round; the next batch tries again. A late list that fails to parse is reported once, since gateManager is set by then, which matches the single attempt made at startup.

For the rest of the program the surface stays put. The system is constructed from contexts and added to a parent system, and that still compiles and behaves as before when the entity is present at startup. What a caller could notice is the exception type: code catching NullReferenceException or a marshaller exception from here would now have to expect InvalidOperationException. I think such a handler is unlikely, but a quick search is worthwhile.

Tests should pin down the late entity first: initialise without it, create it with both managers, raise a select event for "DE", and check that the override arrives and the codes are stored. A second should give a late entity an unreadable list and check that the override is applied before the error surfaces. A third should run Initialize with the same list and check that the message quotes the text and the inner exception is set. A last one should use a null gate manager and check that the message names the action.

@@ -1,9 +1,11 @@
 /*
- * Keeps the ValvaTor country code state. At startup it stores the list of valid country codes, and
- * later it reacts to two state events. A grid-downloaded event writes the current country code
+ * Keeps the ValvaTor country code state. It stores the list of valid country codes at startup, or
+ * with the first events when the ValvaTor entity arrives after startup. Beyond that it reacts to
+ * two state events. A grid-downloaded event writes the current country code
  * into a new saved-data entity, or NotShow when the age gate need not show the override. A
  * select-country-code event passes the chosen code to the gate manager as an override.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using VALVATOR;
@@ -21,22 +23,44 @@
 
     public void Initialize()
     {
-        // Without the ValvaTor entity both managers stay null, and Execute is guarded by Filter
-        // requiring the entity.
+        // Without the ValvaTor entity both managers stay null. Execute catches up on the set-up
+        // once the entity is there.
         if (stateContext.valvaTorEntity == null)
         {
             return;
         }
+        BindManagers();
+        StoreValidCountryCodes();
+    }
+
+    private void BindManagers()
+    {
         gateManager = stateContext.valvaTorEntity.valvaTorAgeGateManager.Manager;
         dataManager = stateContext.valvaTorEntity.valvaTorDataManager.Manager;
+    }
 
+    private void StoreValidCountryCodes()
+    {
         // Add throws in Entitas when the component already exists, hence the has check.
-        if (!stateContext.valvaTorEntity.hasValvaTorCountryCodes)
+        if (stateContext.valvaTorEntity.hasValvaTorCountryCodes)
         {
-            var listString = dataManager.GetValidCountryCodes();
+            return;
+        }
+        if (dataManager == null)
+        {
+            throw new InvalidOperationException("ValvaTor data manager is not set, cannot read the valid country codes.");
+        }
+
+        var listString = dataManager.GetValidCountryCodes();
+        try
+        {
             // A null or empty string gives an empty list instead of being parsed.
             var list = !string.IsNullOrEmpty(listString) ? VALVATORTypesMarshaling.ToList<string>(listString) : new List<string>();
             stateContext.valvaTorEntity.AddValvaTorCountryCodes(list);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot store the valid country codes read from \"" + listString + "\".", e);
         }
     }
 
@@ -55,6 +79,13 @@
 
     protected override void Execute(List<StateEntity> entities)
     {
+        // The ValvaTor entity can arrive after startup, and Initialize has then set up nothing.
+        var setUpLate = gateManager == null;
+        if (setUpLate)
+        {
+            BindManagers();
+        }
+
         // Both checks run for each entity, so one entity carrying both first fetches the code,
         // then applies the override.
         foreach (var entity in entities)
@@ -65,9 +96,25 @@
             }
             if (entity.hasValvaTorSelectCountryCode)
             {
-                gateManager.SetCountryCodeOverride(entity.valvaTorSelectCountryCode.countryCode);
+                var countryCode = entity.valvaTorSelectCountryCode.countryCode;
+                RequireGateManager("apply country code override \"" + countryCode + "\"").SetCountryCodeOverride(countryCode);
             }
         }
+
+        // Comes after the events, so that an unreadable code list does not cost them.
+        if (setUpLate)
+        {
+            StoreValidCountryCodes();
+        }
+    }
+
+    private VALVATORGateManager RequireGateManager(string action)
+    {
+        if (gateManager == null)
+        {
+            throw new InvalidOperationException("ValvaTor gate manager is not set, cannot " + action + ".");
+        }
+        return gateManager;
     }
 
     private void SetCountryCode(string code = null)
@@ -82,7 +129,7 @@
 
     private void FetchCountryCode()
     {
-        var mustShow = gateManager.MustShowCountryCodeOverrideEnabled();
+        var mustShow = RequireGateManager("fetch the current country code").MustShowCountryCodeOverrideEnabled();
             
         if (!mustShow)
         {
